When collision resolution in a non-recursive pass moves the object that was hit, rather than the object that was moving, nothing records it. A displaced mover gets the marker bit that makes later first-iteration passes treat it as one level deeper. A displaced target gets nothing, so later passes handle it as if it had never been pushed. The top-level collision calls all run non-recursively, so this is the normal path. A displaced target should be marked exactly like a displaced mover. Recursive passes and bare-rect entries should behave as they do today.

HandleMovingObjectCollision walks the candidate list and finds the first entry that really hits. It snapshots both rects, then calls HandleMovingObjectHitObject to resolve the hit. Afterwards it checks, in two separate blocks, whether resolution moved the mover's rect or the target's rect. The design comes out in the comments near the top of the loop. A target that already carries M2 bit 0x00000004 gets its hit iteration bumped by one on the first iteration. That bit "is set further down when a non-recursive pass moves an object."

The mover block follows that design. If the mover's rect changed and recurse is set, the mover is collided again and each new overlap is resolved one level deeper. If recurse is not set, the mover gets SetM2Flag(0x00000004), and its comment says this is so that a later first-iteration pass bumps its hit iteration.

The target block does not. Its whole condition is recurse && collideObjects[i] != null && !collideRects[i].RectsAreEqual(oldCollideRect). There is no else. When recurse is false, a target displaced by resolution is simply forgotten. The same pass would have marked it if it had been the mover. This asymmetry is the cause.

This matters because all three top-level calls into this method from the collision detection code pass false for recurse. In practice the non-recursive branch is the one that runs every frame, and the recursive cascade only matters once a nested call has started. So the case where the target moves and nothing records it is the ordinary case.

Here is a concrete example. Mover A hits target B with recurse false, and HandleMovingObjectHitObject shifts B's rect while A's rect stays the same. Today the mover block sees equal rects and does nothing. The target block fails on recurse and does nothing, so B ends the pass without bit 0x00000004. Later, some object C hits B in a first-iteration pass. The check iteration == 1 && collideObjects[i].IsM2FlagSet(0x00000004) is false, so hitIteration stays 1. After the fix, B carries the bit, and C's hit on B is resolved with hitIteration 2. That is exactly what would have happened had B been the mover that got pushed.

A second example shows what must not change. A hits B, and resolution moves A but not B. Today A is marked and B is left alone. After the fix it is the same: the mover block is unchanged, and the target block still sees equal rects and does nothing.

The fix restructures the target block to mirror the mover block. The outer condition becomes "the target is a real object and its rect changed." Inside it, recurse chooses between the existing cascade and the marker. The cascade lines stay exactly as they are, only indented one level deeper: the Collide call with the 0x0003400000 part of the backup mask, the one-element arrays, and the nested calls at hitIteration + 1. The recursive path therefore keeps its current behaviour. The new else branch calls SetM2Flag(0x00000004) on collideObjects[i], the same call the mover block uses.

I considered pulling both follow-ups into one shared helper that takes the displaced object and its rect. That would remove the duplication, but it would rewrite the recursive cascade for both sides, and its behaviour is not in question. I also considered marking the target in the recursive case too. That would change what recursive passes do, and the mover block does not mark there either, because the cascade already resolves the new overlaps. Mirroring the mover block is the narrowest change that fixes the asymmetry.

There are some edge cases. A null entry in collideObjects means a bare rect. It has no object to mark, so the null check stays in the outer condition and a bare rect is never touched, whatever recurse is. If resolution moves both rects in the same non-recursive pass, both objects get the bit, which matches the intent that "either object" displaced is recorded. The bit presumably gets cleared somewhere else. A marked target should follow the same lifecycle as a marked mover, and that still has to be checked, but nothing here treats the two differently.

A related detail: the target check reads collideRects[i] rather than collideObjects[i].m_sBRect. That works only if the caller's rect array refers to the same rect the object moves. The recursive branch already relies on this, probably correctly, and the new branch relies on it the same way.

Several comments describe the old behaviour and need updating. The method summary mentions only the recurse case for a moved rect; it gains a sentence that without recurse the moved object is only marked, whether it is mover or target. The comment on the first-iteration bump now says the bit is set when a non-recursive pass moves the mover or the target. The mover's own comment now says "displaced mover". The comment above the target block no longer calls it "the same cascade". It describes a follow-up that mirrors the mover's and notes that a bare rect is skipped.

A test should call the method with recurse false and a resolution that shifts only the target, then assert that the target carries 0x00000004 and the mover does not. A second case should shift only the mover and assert the reverse, which is today's behaviour. A third should pass a null collide object with a rect and check that nothing is marked and nothing throws. A recursive case where the target moves should still produce the nested collisions, and the target should get no flag from that path.

@@ -173,7 +173,8 @@
 	/// Resolves only the first candidate that really hits; the break at the end of the loop stops
 	/// after it. A null entry in collideObjects means a bare rect, which skips the hit test. If
 	/// resolution moved either rect and recurse is set, the moved object is collided again and
-	/// every new overlap is resolved one iteration deeper.
+	/// every new overlap is resolved one iteration deeper. Without recurse, the moved object is
+	/// only marked with bit 0x00000004, whether it is the mover or the target.
 	/// </summary>
 	private void HandleMovingObjectCollision(JObject movingObject, JObject[] collideObjects, AARect[] collideRects, int numCollisions, int iteration, int[] rootMovingObjectIndex, bool recurse )
 
@@ -212,8 +213,8 @@
 			int hitIteration = iteration;
 
 			// On the first iteration, a target that already carries bit 0x00000004 is treated as
-			// one level deeper. That bit is set further down when a non-recursive pass moves an
-			// object.
+			// one level deeper. That bit is set further down when a non-recursive pass moves the
+			// mover or the target.
 			if (iteration == 1 && collideObjects[i] != null && collideObjects[i].IsM2FlagSet( 0x00000004 ))
 
 			{
@@ -288,7 +289,7 @@
 
 				{
 
-					// Without recursion, the displaced object is only marked, so that a later
+					// Without recursion, the displaced mover is only marked, so that a later
 					// first-iteration pass bumps its hit iteration.
 					movingObject.SetM2Flag( 0x00000004 );
 
@@ -296,29 +297,45 @@
 
 			}
 
-			// Same cascade as above, for the case where resolution displaced the target instead of
-			// the mover.
-			if (recurse && collideObjects[i] != null && !collideRects[i].RectsAreEqual(oldCollideRect))
-
-			{
-
-				numHits = this.Collide(collideObjects[i], hitObjects, hitRects, 10, collideObjects[i].m_pM2I.m_nBackupCM & 0x0003400000);
-
-				if (numHits > 0)
-
-				{
-
-					AARect[] collideRectList = new AARect[]{ collideRects[i] };
-
-					JObject[] collideObjectList = new JObject[]{ collideObjects[i] };
-
-					for (int j = 0; j < numHits; j++)
+			// Same follow-up as above, for the case where resolution displaced the target instead
+			// of the mover. A bare rect has no object to follow up on.
+			if (collideObjects[i] != null && !collideRects[i].RectsAreEqual(oldCollideRect))
+
+			{
+
+				if (recurse)
+
+				{
+
+					numHits = this.Collide(collideObjects[i], hitObjects, hitRects, 10, collideObjects[i].m_pM2I.m_nBackupCM & 0x0003400000);
+
+					if (numHits > 0)
 
 					{
 
-						this.HandleMovingObjectCollision(hitObjects[j], collideObjectList, collideRectList, 1, hitIteration + 1, rootMovingObjectIndex, true );
+						AARect[] collideRectList = new AARect[]{ collideRects[i] };
+
+						JObject[] collideObjectList = new JObject[]{ collideObjects[i] };
+
+						for (int j = 0; j < numHits; j++)
+
+						{
+
+							this.HandleMovingObjectCollision(hitObjects[j], collideObjectList, collideRectList, 1, hitIteration + 1, rootMovingObjectIndex, true );
+
+						}
 
 					}
+
+				}
+
+				else
+
+				{
+
+					// A displaced target is marked the same way as a displaced mover, so that it
+					// also gets the bumped hit iteration when a later first-iteration pass hits it.
+					collideObjects[i].SetM2Flag( 0x00000004 );
 
 				}
 
